When custom client configuration cannot be generated, ticking its checkbox fails with an unhandled error, and discovering a new consumer throws away the service just found. Show the error on the page instead, leave the custom configuration option unticked, and keep the discovered service usable.

The same two statements generate the configuration XML in two handlers, and neither treats a failure there as what it is. In OnApplyCustomConfigCheckBoxChanged nothing catches it, so an exception from GenerateConfigurationXml leaves the handler and probably ends in an error page. In the discovery handler it lands in the general catch, which sets Definition to null when IsNew is true. Generating the XML is an optional convenience that runs when there is already a definition, so losing the definition over it is out of proportion. It matters to callers too: the wizard page reads Definition.Id after Save, which needs a definition to exist.

Take a new consumer with the box ticked, an empty field, and a generator that throws with the message "bad binding". Today the catch sets Definition to null and PopulateConsumers is skipped, so the user must discover again. With the new behaviour "bad binding" goes through GetExceptionMessage to the page, the box becomes unticked, Definition stays, and PopulateConsumers runs. For an existing consumer whose user just ticks the box, the same exception escapes the handler today; afterwards it is shown and the box is cleared.

I put generation and its handling in one private method that both handlers call. A try block in each would repeat the same recovery, and relaxing the general catch would be wrong, because failures earlier in discovery should still drop a new definition. Unticking the box avoids a state where custom configuration looks applied but has no content, and ticking it again is a natural retry. The comment in the general catch says any failure drops the definition, so it needs narrowing.

One edge remains: PopulateConsumers may fail for the same underlying reason and report its own error, and how two messages in one request appear still has to be checked. Tests should pin down that a throwing generator leaves Definition set for a new consumer, clears the checkbox and reports the message from both handlers, and that successful generation still fills the field with the box ticked.

@@ -466,8 +466,7 @@
 				if(String.IsNullOrEmpty(CustomConfigContentHiddenField.Text))
 				{
 					//Get Configuration.
-					ServiceConsumerProxyFactoryBuilder sp = new ServiceConsumerProxyFactoryBuilder(Definition, Host);
-					CustomConfigContentHiddenField.Text = sp.GenerateConfigurationXml();
+					GenerateCustomConfig(Definition);
 				}
 			}
 			else
@@ -557,14 +556,14 @@
 				if (ApplyCustomConfigCheckBox.Checked && String.IsNullOrEmpty(CustomConfigContentHiddenField.Text))
 				{
 					//Get Configuration.
-					ServiceConsumerProxyFactoryBuilder sp = new ServiceConsumerProxyFactoryBuilder(definition, Host);
-					CustomConfigContentHiddenField.Text = sp.GenerateConfigurationXml();
+					GenerateCustomConfig(definition);
 				}
 				PopulateConsumers();
 			}
 			catch (Exception ex)
 			{
-				// Any failure drops a new definition so a half-discovered consumer cannot be saved.
+				// Any failure caught here drops a new definition so a half-discovered consumer
+				// cannot be saved. GenerateCustomConfig handles its own failures.
 				if (IsNew)
 				{
 					Definition = null;
@@ -668,6 +667,24 @@
 			return candidate;
 		}
 		
+		/// <summary>
+		/// Fills the custom configuration field. A failure is shown and unticks the checkbox.
+		/// </summary>
+		private void GenerateCustomConfig(ServiceConsumerDefinition definition)
+		{
+			try
+			{
+				ServiceConsumerProxyFactoryBuilder sp = new ServiceConsumerProxyFactoryBuilder(definition, Host);
+				CustomConfigContentHiddenField.Text = sp.GenerateConfigurationXml();
+			}
+			catch (Exception ex)
+			{
+				DiagnosticUtility.Designtime.TraceErrorData(ex);
+				ApplyCustomConfigCheckBox.Checked = false;
+				ShowError(ex.GetExceptionMessage());
+			}
+		}
+
 		private void ShowDiscoveryError(string discoveryUrl, ServiceDiscoveryException error)
 		{
 			ShowError(error);
